The card tests check that the one free card drops CardsRemaining from 1 to 0, but nothing checks what the quota is for. Nobody verifies that a second card is refused, that a refused card leaves the list, the ETag and the report untouched, that the quota belongs to each account rather than the server, or that a restart does not hand out another free card. A server that only decremented a counter would pass today. Please cover these cases, and let the card tests share how a card is built and how the report page is fetched.

The first-card test builds a card the way the app does. It uploads the PNG bytes with AttachmentsUploadAsync, creates a company with CompanyCreateAsync, and posts a PostCardModel that refers to both by id. It then reads the list through CardsList2GetEtag and checks that resending ETagNew gives "304". It also checks that AccountAuthorizeAsync now reports CardsRemaining as 0, and that the report page shows one card. The sign-in test checks the other end: a new account has a single subscription with CardsRemaining at 1.

That is all the file says about the free card quota, although its header names the quota as one of the things it covers. The number going from 1 to 0 is bookkeeping. The behaviour that matters is what happens when the owner tries to post again while it is 0. Today a server that decrements the counter and accepts every card anyway passes every test here. So does a server that stores the refused card, bumps the report count, or forgets the used quota on restart.

I want one new test that posts the free card and then a second one. It should pin down four things. The second CardPostAsync throws HttpServiceStatusCodeException. The refusal leaves no trace: the earlier ETag still gives "304", CardsRemaining stays at 0 instead of going to -1, and the report still shows one card. A different account still gets its own free card. After server.Restart the first account is still at 0 and is still refused.

The second card needs the same photo, company and card sequence as the first. I could copy the ten lines again, but the same block would then appear five times in two tests. The more important point is that the refusal must be checked on CardPostAsync alone. If I wrapped the whole sequence in Assert.ThrowsAsync, the test would also pass if the upload or the company creation threw for some unrelated reason. So I split preparation from posting. A private static PrepareCardAsync uploads Png, creates a company with the given name, and returns the finished PostCardModel with the given card name. The caller then passes that model to CardPostAsync. The first-card test becomes a single line, `await http.CardPostAsync(await PrepareCardAsync(http, "freeCard", "Acme"))`. It still sends the same model: name "freeCard", culture "ru-RU", first name "Anna", position "CEO", the uploaded photo id and the company id. Its checks on the name, IsPrimary, company name, position and gallery bytes stay exactly as they are.

The helper takes an HttpService. The Errors test constructs one directly, and the tuple from server.SignIn is probably the same type, since the same methods are called on it. Png stays the field the helper uploads, so the gallery check in the first-card test still compares against the bytes that were actually sent.

The report page has the same problem on a smaller scale. The URL is built from TryGetPowerBiReports' ReportServiceUrl, UrlSubstrings.ApplicationID, UrlSubstrings.ActionToken and the token from TryGetAccountTokens. The new test needs that page again to show the refused card was not counted. I move the fetch into ReportPageAsync and keep the comment that explains how the URL is assembled. The first-card test then asserts `<td id="cards">1</td>` against the helper's result, so its check is unchanged.

Here is the sequence for one account, "owner@example.com". Under the present lines the story ends after the first post: CardsRemaining is 0, the list holds one card named "freeCard", and the report shows 1. Under the new test the owner then prepares "secondCard" with a company called "Beta". The photo upload and company creation must succeed, and only the post is expected to throw. Straight after the refusal, CardsList2GetEtag with the ETag saved after the first post must still return "304". If the server had stored the card, or changed the list in some other way, the ETag would change and the call would return a body instead. The authorize call must report 0, not -1. The report must still contain `<td id="cards">1</td>`.

I assert that the exception's Errors is not null. The Errors test already expects a parsed error list on error responses, so the quota refusal should reach the caller the same way. I deliberately do not assert a particular status code or error code. Nothing in this file says which one the server uses for an exhausted quota, and pinning a guessed value would make the test about the guess rather than the behaviour.

Per-account isolation is the next case. The report check comes before a second account signs in, because whether the report counts per account or per server is not something these lines settle. A second account, "second@example.com", signs in through server.SignIn. Its authorization must show a single subscription with CardsRemaining at 1, and it must be able to post its own card. This catches a server that keeps one quota counter for everyone. Such a server would refuse the second owner too.

The restart case mirrors the sign-in test, which already relies on the access token surviving server.Restart because it is kept in the state file. The used quota should be kept just as durably. After the restart I take a fresh client from server.NewClient and authorize it with the first owner's AccessJwt. The file header says later calls that pass no token reuse the instance that authorized, so the following upload, company creation and post on that client run as the owner. CardsRemaining must still be 0. Preparing a card must succeed, and posting it must throw HttpServiceStatusCodeException. Again, preparation happens outside the ThrowsAsync lambda.

One edge case is what happens to ETagNew in between. The "304" call may overwrite it, and so may any other call that returns an ETag. So I copy http.ETagNew into a local straight after the first list read, and I compare against that copy rather than the property. The first list read also goes through Assert.Single on the deserialised CardListModel list, with the name checked as "freeCard". That way the saved ETag is known to belong to the one-card list, and the test cannot pass because the first post silently failed.

The sign-in test carries a comment saying the card test sees CardsRemaining drop from 1 to 0. With two card tests, that comment should say that these tests see the drop and the refusal of a second card. The file header lists what the tests cover, so it should also mention the refused second card and the quota surviving a restart.

No names that other code might use change. Everything new is private to the test class or is a new test method. All calls go to members already used in this file: AttachmentsUploadAsync, CompanyCreateAsync, CardPostAsync, CardsList2GetEtag, AccountAuthorizeAsync, TryGetAccountTokens, TryGetPowerBiReports, server.SignIn, server.Restart and server.NewClient. No new imports are needed.

@@ -3,8 +3,9 @@
  * for each test, disposed by await using. Sign-in runs a verification request, then fetches the
  * confirmation link from the outbox with a plain client, polls the action and authorizes. Later
  * calls that pass no token reuse the instance that authorized. The tests cover address
- * normalisation, the free card quota, ETag caching, seeded contacts with vCard export, and how
- * error responses reach the caller as HttpServiceStatusCodeException.
+ * normalisation, the free card quota (including the refusal of a second card, the quota belonging
+ * to each account, and the used quota surviving a restart), ETag caching, seeded contacts with
+ * vCard export, and how error responses reach the caller as HttpServiceStatusCodeException.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,36 @@
         /// </summary>
         private static readonly byte[] Png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 1, 2, 3 };
 
+        /// <summary>
+        /// Uploads the photo and creates the company, then returns the card that refers to both,
+        /// ready to post. Posting is left to the caller, so a refused post can be checked on its
+        /// own.
+        /// </summary>
+        private static async Task<PostCardModel> PrepareCardAsync(HttpService http, string name, string companyName)
+        {
+            // The photo and the company are created first, because the card refers to them by
+            // their ids.
+            var photo = await http.AttachmentsUploadAsync(Png);
+            var company = await http.CompanyCreateAsync(new CompanyCardModel { Name = companyName });
+            return new PostCardModel
+            {
+                Name = name, Culture = "ru-RU",
+                Person = new PersonModel { FirstName = "Anna", Attachments = new List<int> { photo.Id } },
+                Employment = new EmploymentModel { Position = "CEO", CompanyID = company.Id }
+            };
+        }
+
+        /// <summary>Fetches the report page of the account that authorized on this client.</summary>
+        private static async Task<string> ReportPageAsync(HttpService http)
+        {
+            var token = await http.TryGetAccountTokens();
+            var report = await http.TryGetPowerBiReports();
+            // The report page URL is the report service URL followed by the application id and
+            // action-token parts, and then the account token.
+            return await CardsServerHost.Browser.GetStringAsync(
+                report.ReportServiceUrl + UrlSubstrings.ApplicationID + UrlSubstrings.ActionToken + token.Token);
+        }
+
         [Fact]
         public async Task SignIn_MailLinkConfirmsAndTheAccessTokenOutlivesARestart()
         {
@@ -55,8 +86,8 @@
             var done = await http.AccountActionsGetAsync(action.ActionJwt, null, CancellationToken.None);
             var auth = await http.AccountAuthorizeAsync(done.AccountClientJwt, null);
             Assert.Equal("annatest@example.com", auth.Email);
-            // A new account gets exactly one subscription, id 1, allowing one card. The card test
-            // sees this drop from 1 to 0.
+            // A new account gets exactly one subscription, id 1, allowing one card. The card tests
+            // see this drop from 1 to 0 and a second card refused.
             var free = Assert.Single(auth.Subscriptions);
             Assert.Equal(1, free.Id);
             Assert.Equal(1, free.Limitations.CardsRemaining);
@@ -79,16 +110,7 @@
             await using var server = await CardsServerHost.Start();
             var (http, auth) = await server.SignIn("owner@example.com");
 
-            // The photo and the company are created first, because the card refers to them by
-            // their ids.
-            var photo = await http.AttachmentsUploadAsync(Png);
-            var company = await http.CompanyCreateAsync(new CompanyCardModel { Name = "Acme" });
-            await http.CardPostAsync(new PostCardModel
-            {
-                Name = "freeCard", Culture = "ru-RU",
-                Person = new PersonModel { FirstName = "Anna", Attachments = new List<int> { photo.Id } },
-                Employment = new EmploymentModel { Position = "CEO", CompanyID = company.Id }
-            });
+            await http.CardPostAsync(await PrepareCardAsync(http, "freeCard", "Acme"));
 
             // A null ETag asks for the full body. The response ETag is kept in ETagNew, and
             // sending it back yields the string "304" instead of a body.
@@ -101,13 +123,47 @@
             // The single free card has been used, so CardsRemaining goes from 1 to 0.
             Assert.Equal(0, (await http.AccountAuthorizeAsync(auth.AccessJwt, null)).Subscriptions[0].Limitations.CardsRemaining);
 
-            var token = await http.TryGetAccountTokens();
-            var report = await http.TryGetPowerBiReports();
-            // The report page URL is the report service URL followed by the application id and
-            // action-token parts, and then the account token.
-            var page = await CardsServerHost.Browser.GetStringAsync(
-                report.ReportServiceUrl + UrlSubstrings.ApplicationID + UrlSubstrings.ActionToken + token.Token);
-            Assert.Contains("<td id=\"cards\">1</td>", page);
+            Assert.Contains("<td id=\"cards\">1</td>", await ReportPageAsync(http));
+        }
+
+        [Fact]
+        public async Task SecondCard_IsRefusedOnceTheFreeCardIsUsed_AndTheQuotaOutlivesARestart()
+        {
+            await using var server = await CardsServerHost.Start();
+            var (http, auth) = await server.SignIn("owner@example.com");
+            await http.CardPostAsync(await PrepareCardAsync(http, "freeCard", "Acme"));
+            var before = await http.CardsList2GetEtag(auth.AccessJwt, null, null);
+            Assert.Equal("freeCard", Assert.Single(JsonConvert.DeserializeObject<List<CardListModel>>(before)).Name);
+            // Kept aside, because later calls may overwrite ETagNew.
+            var etag = http.ETagNew;
+
+            // The photo and company for the second card are accepted. Only the card itself runs
+            // into the quota, so the refusal is checked on CardPostAsync alone.
+            var second = await PrepareCardAsync(http, "secondCard", "Beta");
+            var refused = await Assert.ThrowsAsync<HttpServiceStatusCodeException>(() => http.CardPostAsync(second));
+            Assert.NotNull(refused.Errors);
+
+            // The refused card leaves no trace: the list is unchanged, so the earlier ETag still
+            // yields "304", the quota stays at 0 instead of going negative, and the report still
+            // counts one card.
+            Assert.Equal("304", await http.CardsList2GetEtag(auth.AccessJwt, null, etag));
+            Assert.Equal(0, (await http.AccountAuthorizeAsync(auth.AccessJwt, null)).Subscriptions[0].Limitations.CardsRemaining);
+            Assert.Contains("<td id=\"cards\">1</td>", await ReportPageAsync(http));
+
+            // The quota belongs to the account, not to the server: a second owner still gets a
+            // free card of their own while the first one is at 0.
+            var (other, otherAuth) = await server.SignIn("second@example.com");
+            Assert.Equal(1, otherAuth.Subscriptions.Single().Limitations.CardsRemaining);
+            await other.CardPostAsync(await PrepareCardAsync(other, "otherCard", "Beta"));
+
+            // The used quota is kept as durably as the access token, so a restart does not hand
+            // out a second free card.
+            await server.Restart();
+            var after = server.NewClient();
+            var again = await after.AccountAuthorizeAsync(auth.AccessJwt, null);
+            Assert.Equal(0, again.Subscriptions[0].Limitations.CardsRemaining);
+            var afterRestart = await PrepareCardAsync(after, "afterRestart", "Acme");
+            await Assert.ThrowsAsync<HttpServiceStatusCodeException>(() => after.CardPostAsync(afterRestart));
         }
 
         [Fact]
